A result type node in the test plan tree can be grayed for several different reasons. Its measurement may be switched off, the result type itself may be off, or its parent may be inherited. When it is inherited, the inherited measurement may be missing, switched off, or may have this result type switched off. Today the user sees only the gray colour. The node's text does not always explain it, and in one inherited case it even says "Enabled". Each result type node should show a read-only entry in its properties that says whether it is active and, if it is grayed, exactly why.

The grayed state of a result type node comes from `IsGrayed`. With an enabled parent it checks `parent.MeasurementEnabled` and the node's own `Enabled`, and the node is active only when both are true. With a disabled parent it asks the parent for the inherited measurement. It grays the node when none is found. Otherwise it takes the matching node inside the inherited measurement and requires both `inheritedMeasurement.MeasurementEnabled` and `inheritedResultType.Enabled` to be true. That gives five distinct reasons for a node to be grayed, but `IsGrayed` collapses them into one bool.

`DisplayText` does not fill that gap. It describes the inherited node only when the parent is disabled and the inherited measurement's own `Enabled` is true. In every other case it describes this node and this parent, even when the parent is disabled. Take a disabled parent whose inherited measurement exists but has `Enabled` false, while this node's `Enabled` and its parent's `MeasurementEnabled` are both true. `DisplayText` then gives "<type> (Enabled, …)". `IsGrayed` looks at the inherited measurement's `MeasurementEnabled` and the inherited result type's `Enabled` instead, so it can still return true. The tree then shows a gray node whose text says it is enabled, and nothing tells the user why.

I add a read-only string property that walks the same decisions as `IsGrayed`, in the same order. It returns "Active" or "Active (inherited)", or a "Grayed: …" sentence that names the cause. It has only a getter and carries a `Description` attribute, so the property grid should show it as a read-only row with help text. The node's other public members that must stay out of the grid are marked `[Browsable(false)]`, which suggests the base class lists the node's own public properties there. I still have to check that the base class does not already define a member with the same name. The limit properties that `GetAdditionalProperties` adds are unaffected.

I leave `DisplayText` alone. Its format is what the tree shows, and its rule for switching to the inherited node differs on purpose: it considers `inheritedMeasurement.Enabled`, which `IsGrayed` never does. Folding a reason into that text would change a string users already read. It would also force me to choose which of the two rules wins. A separate entry keeps the tree text exactly as it is.

The new property must agree with `IsGrayed` in every case, so the lookup both of them depend on should exist once. Today the lookup is written twice. `DisplayText` calls `parent.LocateInheritedMeasurement(resultType.MeasurementDefinition)` and then `LocateResultType(resultType)` when that result is not null. `IsGrayed` repeats the same two steps, split by its null check. I move these steps into a private helper that returns the inherited result type node and passes the inherited measurement back through an out parameter. Both stay null when nothing is inherited. `IsGrayed`, `DisplayText` and the new property all call it.

I considered a private enum of reasons as the single source of truth, with `IsGrayed` mapping it back to a bool. That would mean rewriting all of `IsGrayed`, and it would mix a behaviour-neutral restructuring into a small feature. Sharing only the lookup, and mirroring the checks in the same order, keeps `IsGrayed` readable as it is. A comment in the new getter says it mirrors `IsGrayed`, so anyone changing one sees that the other must follow.

The boolean tests have to stay exact. `IsGrayed` is active only when a value `== true`, so in the new getter I write each grayed branch as `!= true` rather than `== false`. The two then agree even if one of these flags turns out to be a nullable bool. The parent check keeps `== true`, like `IsGrayed`.

`IsGrayed` has a gap when the inherited measurement is found but `LocateResultType` returns null. It dereferences that result as soon as `inheritedMeasurement.MeasurementEnabled` is true, because `&&` evaluates the right-hand side only then. The new getter tests `MeasurementEnabled` first and the result type's `Enabled` second, so it dereferences in exactly the same situation and nowhere else. I do not add a null guard here, because that would make the new entry report something `IsGrayed` does not. A null is probably impossible anyway: each measurement node seems to create one result type node per definition, and `LocateResultType` matches on `ResultTypeDefinition`.

In `IsGrayed` the helper now does the result-type lookup as soon as an inherited measurement exists. Before, that lookup sat inside the `if (inheritedMeasurement != null)` block, which is exactly the same condition, so the number of lookups and their results do not change. In `DisplayText` the helper replaces the local declaration, the null initialisation and the guarded lookup. The variables keep their names and values, so the rest of that getter is unaffected.

Two examples. First: the parent is enabled, `MeasurementEnabled` is true and `Enabled` is false. `IsGrayed` returns true and `DisplayText` gives "<type> (Disabled…)", possibly followed by limits. The new entry reads "Grayed: this result type is disabled". Second: the parent is disabled, and the inherited measurement has `MeasurementEnabled` true but this result type switched off. `IsGrayed` returns true. `DisplayText` shows "<type> (Inherited: Disabled)" only if the inherited measurement's `Enabled` is true. Otherwise it describes this node and may say "Enabled". The new entry reads "Grayed: the inherited result type is disabled" either way.

Two comments need updating. The comment on the `parent` field lists the members that read through it without a null check, and the new property joins that list. The class header should mention the new read-only explanation. The descriptor, the limits handling, validation and the enum check stay as they are.

A test should build a measurement node with a result type node in each configuration: parent enabled with each flag off, and parent disabled with no inherited measurement, with the inherited measurement off, and with the inherited result type off. It should check the exact text for each. For every case it should also check that the text starts with "Active" exactly when `IsGrayed` is false. `DisplayText` for the same fixtures should stay as it is today.

@@ -3,7 +3,8 @@
  * plan tree. It wraps a ResultTypeDefinition and, when the measurement has a limit-check result, a
  * Limits object. Grayed state and display text come from the node's own Enabled flag and the
  * parent's MeasurementEnabled. When the parent is disabled, they come instead from the matching
- * node in the inherited measurement that the parent locates. Limits' properties are added to the
+ * node in the inherited measurement that the parent locates. A read-only state property says in
+ * words whether the node is active and, when it is grayed, why. Limits' properties are added to the
  * node's own, and validation and enum checks are passed to Limits. The nested descriptor marks
  * these nodes as updatable but not creatable, and it returns null from both factory methods.
  */
@@ -97,8 +98,8 @@
         private Limits                     limits;
 
         /// <summary>
-        /// Owning measurement node; IsGrayed, DisplayText and LocateInheritedMeasurement all read
-        /// through it without a null check.
+        /// Owning measurement node; IsGrayed, State, DisplayText and LocateInheritedMeasurement all
+        /// read through it without a null check.
         /// </summary>
         private MeasurementNode parent;
         
@@ -216,15 +217,13 @@
                     // Parent is disabled (it's inherited from another test group), so we need
                     // to check if this result type is disabled too, regardless of what it says
                     // in the file.
-                    MeasurementNode inheritedMeasurement = this.parent.LocateInheritedMeasurement(this.resultType.MeasurementDefinition);
+                    MeasurementNode inheritedMeasurement;
+                    ResultTypeNode inheritedResultType = LocateInheritedResultType(out inheritedMeasurement);
                     // A disabled parent with no inherited measurement to fall back on always grays
-                    // the node.
+                    // the node. Otherwise the node for the same result type definition within the
+                    // inherited measurement decides, instead of this one.
                     if (inheritedMeasurement != null)
                     {
-                        // Looks up the node for the same result type definition within the
-                        // inherited measurement, so the inherited enabled state is used instead of
-                        // this one.
-                        ResultTypeNode inheritedResultType = inheritedMeasurement.LocateResultType(this.resultType);
                         if ((inheritedMeasurement.MeasurementEnabled == true) && (inheritedResultType.Enabled == true))
                         {
                             return false;
@@ -245,6 +244,46 @@
 
 
         //------------------------------------------------------------------------------
+        [Description("Whether this result type takes part in the test plan and, when it is grayed, why.")]
+        public string State
+        {
+            get
+            {
+                // Takes the same decisions as IsGrayed, in the same order, so the reason given
+                // here always matches the grayed state shown in the tree.
+                if (this.parent.Enabled == true)
+                {
+                    if (this.parent.MeasurementEnabled != true)
+                    {
+                        return "Grayed: the measurement is disabled";
+                    }
+                    if (this.Enabled != true)
+                    {
+                        return "Grayed: this result type is disabled";
+                    }
+                    return "Active";
+                }
+
+                MeasurementNode inheritedMeasurement;
+                ResultTypeNode inheritedResultType = LocateInheritedResultType(out inheritedMeasurement);
+                if (inheritedMeasurement == null)
+                {
+                    return "Grayed: the measurement is inherited but no inherited measurement was found";
+                }
+                if (inheritedMeasurement.MeasurementEnabled != true)
+                {
+                    return "Grayed: the inherited measurement is disabled";
+                }
+                if (inheritedResultType.Enabled != true)
+                {
+                    return "Grayed: the inherited result type is disabled";
+                }
+                return "Active (inherited)";
+            }
+        }
+
+
+        //------------------------------------------------------------------------------
         public override string DisplayText
         {
             get
@@ -260,12 +299,8 @@
 
                 // Looked up on every read, so the text follows any change in inheritance without
                 // caching.
-                MeasurementNode inheritedMeasurement = this.parent.LocateInheritedMeasurement(this.resultType.MeasurementDefinition);
-                ResultTypeNode inheritedResultType = null;
-                if (inheritedMeasurement != null)
-                {
-                    inheritedResultType = inheritedMeasurement.LocateResultType(this.resultType);
-                }
+                MeasurementNode inheritedMeasurement;
+                ResultTypeNode inheritedResultType = LocateInheritedResultType(out inheritedMeasurement);
                                  
 
                 // The inherited node is described only when this parent is disabled and the
@@ -405,6 +440,21 @@
 
 
         //------------------------------------------------------------------------------
+        private ResultTypeNode LocateInheritedResultType(out MeasurementNode inheritedMeasurement)
+        {
+            // Finds the measurement this node's parent inherits from and, within it, the node for
+            // the same result type definition. Both are null when nothing is inherited. Shared by
+            // IsGrayed, State and DisplayText so they all resolve inheritance the same way.
+            inheritedMeasurement = this.parent.LocateInheritedMeasurement(this.resultType.MeasurementDefinition);
+            if (inheritedMeasurement == null)
+            {
+                return null;
+            }
+            return inheritedMeasurement.LocateResultType(this.resultType);
+        }
+
+
+        //------------------------------------------------------------------------------
         public override XmlElement CreateXmlTag(XmlDocument document, bool topLevel, bool copyAllSettings, ref bool autoDisableXmlTag)
         {
             // Returns null, so this node writes no XML element of its own.
